The unsupported 2022 parameter-group properties report a problem but give poor diagnostics. All four pass the same version, so the shown message identifies the property only through its StringTable name. If that name comes back null or blank, the message says nothing about which property was read. Nothing is written to a trace log either. A format string with the wrong placeholders throws a FormatException out of a simple property read, and the report is lost. Each report should always identify the property, and a broken format resource should still produce a report, plus a trace of what went wrong.

Today each ResolvedGroup property calls ReportUnsupportedGroup with a display name from StringTable and the literal 2022. That method formats StringTable.UnsupportedGroupMessageFormat() with the name and version, passes the result to ErrorReporter.Show and returns the -1 sentinel. The name is the only part of the report that distinguishes the four properties, and the property's own comments say so. The version is identical for all of them, and so is the sentinel.

That leaves two weak spots. First, the Delta comment notes that a null name from StringTable is inserted as an empty string, so the message is shown with a gap where the name belongs. An empty or whitespace-only name behaves the same way. In that case the report cannot say which property produced it. Second, the format call sits directly inside ErrorReporter.Show's argument. If the resource string references a third placeholder, or is null, string.Format throws before Show is ever reached. The exception then escapes a property getter, which is a surprising place for it, and no report appears at all.

The method should therefore know which property called it. Adding a [CallerMemberName] string propertyName = null parameter does this without touching the four call sites. Inside a property getter the compiler supplies the property name, such as "ResolvedGroup2022Delta". The alternative is to pass nameof(...) explicitly at each call, but that means four more edits, each of which could be copied wrong. The attribute cannot mismatch. The parameter is optional and the method is private, so no caller outside the class is affected. It does need a using for System.Runtime.CompilerServices.

With the property name available, a blank StringTable name is replaced by the property name through string.IsNullOrWhiteSpace. When the name is present the shown text is exactly as before, so translations and existing messages do not change. I also write a trace warning on every call through System.Diagnostics.Trace. It records the property name, the display name, the version and the fact that -1 is being returned. That gives a log line that always names the property, even though the shown message and the returned value do not. The warning is written before Show, so it survives if Show itself throws.

For the format problem, I read the format string into a local and format inside a try. I catch only FormatException and ArgumentNullException, the two things string.Format throws for a bad or missing format. In that case I trace an error that includes the raw format string and the exception message, then build a short fallback message that contains the display name, the property name and the version. The method then continues to Show and the sentinel as usual. Catching Exception broadly would also hide failures in StringTable lookups and in ErrorReporter.Show. The method's comment explicitly lets those propagate, and I keep that. The fallback text is hard-coded English rather than a StringTable entry, because the case it covers is precisely a broken string resource. It is a diagnostic of last resort, not normal user text.

Here is an example. Suppose the format is "{0} is not available in version {1}." and StringTable.ResolvedGroup2022DeltaName() returns null. Today, reading ResolvedGroup2022Delta shows " is not available in version 2022." and returns -1. With the new lines it shows "ResolvedGroup2022Delta is not available in version 2022.", writes a trace warning naming ResolvedGroup2022Delta, and returns -1. Now suppose the format is "{0} {1} {2}". Today any ResolvedGroup read throws FormatException and returns nothing. With the new lines it traces an error with that format string, shows "Parameter group <name> (ResolvedGroup2022Alpha) is not supported in version 2022." and returns -1.

Some comments become partly false and need correcting. The file header says the method builds a message and hands it to Show, and should now also mention the property name and the trace warning. The Alpha comment says every read shows a new error, and should add that it also writes a new trace warning. The Gamma comment claims the StringTable name is the only identifying part. That now holds only for the shown message when the name is not blank. The Delta comment's description of a blank name is no longer true. The method's own summary and the inline comment about FormatException describe the old throwing behaviour, and both are rewritten.

Some things stay as they are. The sentinel remains (BuiltInParameterGroup)(-1) for every path. All the -5000xxx cast properties are untouched. Exceptions from StringTable name lookups, from UnsupportedGroupMessageFormat() and from ErrorReporter.Show still reach the property reader. The argument order of the format, the display name at 0 and the version at 1, is unchanged, so a valid resource string keeps working.

The one visible behaviour change for callers is that a malformed format string no longer throws from a property read but reports with a fallback text. Code that relied on catching FormatException there would see a sentinel instead. That seems very unlikely to be intentional, given that the sentinel is already the documented outcome.

A test should pin down three cases. With a null or whitespace name, the shown message contains the property name. With a three-placeholder format, reading the property returns -1 instead of throwing, and the trace error contains the format string. With valid inputs, the shown message equals the plain string.Format result, and exactly one trace warning naming the property is emitted per read.

@@ -3,12 +3,17 @@
  * enum, one literal per static property, so callers can refer to groups through these properties.
  * Every property is expression-bodied, so its body runs again on each read, and the class keeps no
  * fields or cached state. The four ResolvedGroup properties do not produce a real group. Each one
- * looks up a display name in StringTable and passes it to ReportUnsupportedGroup. That method
- * builds a message from a StringTable format string, hands it to ErrorReporter.Show and then
- * returns a -1 sentinel.
+ * looks up a display name in StringTable and passes it to ReportUnsupportedGroup, which also
+ * receives the name of the property that was read. That method builds a message from a
+ * StringTable format string, writes a trace warning naming the property, hands the message to
+ * ErrorReporter.Show and then returns a -1 sentinel.
  */
 namespace RevitParameterGroups
 {
+  using System;
+  using System.Diagnostics;
+  using System.Runtime.CompilerServices;
+
   using App.Strings;
 
   using Autodesk.Revit.DB;
@@ -281,9 +286,9 @@
     public static BuiltInParameterGroup ParameterGroup5000186 => (BuiltInParameterGroup)(-5000186);
 
     /// <summary>
-    /// Because the property is expression-bodied, every read calls StringTable again and shows a
-    /// new error, so reading it in a loop produces one report per iteration. The result is always
-    /// the -1 sentinel, whatever the name string is.
+    /// Because the property is expression-bodied, every read calls StringTable again, writes a new
+    /// trace warning and shows a new error, so reading it in a loop produces one report per
+    /// iteration. The result is always the -1 sentinel, whatever the name string is.
     /// </summary>
     public static BuiltInParameterGroup ResolvedGroup2022Alpha => ReportUnsupportedGroup(StringTable.ResolvedGroup2022AlphaName(), 2022);
 
@@ -295,31 +300,52 @@
 
     /// <summary>
     /// Passes the same version literal as its siblings. The name from StringTable is therefore the
-    /// only part of the message that tells which property was read.
+    /// only part of the shown message that tells which property was read, unless that name is
+    /// blank. The trace warning always carries the property name itself.
     /// </summary>
     public static BuiltInParameterGroup ResolvedGroup2022Gamma => ReportUnsupportedGroup(StringTable.ResolvedGroup2022GammaName(), 2022);
 
     /// <summary>
-    /// If a StringTable name method returns null, string.Format inserts an empty string for that
-    /// argument, so the message is still shown with the name left blank.
+    /// If a StringTable name method returns null, an empty string or only white space, the property
+    /// name is used in its place, so the shown message never leaves the name blank.
     /// </summary>
     public static BuiltInParameterGroup ResolvedGroup2022Delta => ReportUnsupportedGroup(StringTable.ResolvedGroup2022DeltaName(), 2022);
 
     /// <summary>
     /// Reports the group before returning, so a caller receives the sentinel only after
-    /// ErrorReporter.Show has finished. If Show or the string lookup throws, the exception passes
-    /// straight to the property reader and no value is returned. groupName and version are used
-    /// only to build the message and do not affect the result.
-    /// </summary>
-    private static BuiltInParameterGroup ReportUnsupportedGroup(string groupName, int version)
+    /// ErrorReporter.Show has finished. If Show or a string lookup throws, the exception passes
+    /// straight to the property reader and no value is returned. A format string that cannot take
+    /// the two arguments does not throw: the problem is traced and a plain fallback message is
+    /// shown instead. groupName, version and propertyName are used only to build the message and
+    /// the trace output and do not affect the result. propertyName is filled in by the compiler
+    /// with the name of the property that made the call.
+    /// </summary>
+    private static BuiltInParameterGroup ReportUnsupportedGroup(string groupName, int version, [CallerMemberName] string propertyName = null)
     {
-      // The format string comes from StringTable.UnsupportedGroupMessageFormat() and receives groupName as argument 0 and
-      // version as argument 1. If that string references more than two placeholders, string.Format
-      // throws a FormatException before the sentinel is returned. Because of that, changing the
-      // argument list here has to be matched by the format string itself.
-      ErrorReporter.Show(string.Format(StringTable.UnsupportedGroupMessageFormat(), groupName, version));
+      // A blank name from StringTable would leave a gap in the message, so the property name stands
+      // in for it and the report still says which property was read.
+      string displayName = string.IsNullOrWhiteSpace(groupName) ? propertyName : groupName;
+      // The format string comes from StringTable.UnsupportedGroupMessageFormat() and receives the display name as argument 0 and
+      // version as argument 1. If that string references more than two placeholders, or is null,
+      // string.Format throws. That is caught and traced with the raw format string, and a fallback
+      // message is shown instead. Changing the argument list here still has to be matched by the
+      // format string itself.
+      string format = StringTable.UnsupportedGroupMessageFormat();
+      string message;
+      try
+      {
+        message = string.Format(format, displayName, version);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+      {
+        Trace.TraceError("BuiltInParameterGroups.{0}: unsupported-group format string \"{1}\" could not be applied: {2}", propertyName, format, ex.Message);
+        message = string.Format("Parameter group {0} ({1}) is not supported in version {2}.", displayName, propertyName, version);
+      }
+
+      Trace.TraceWarning("BuiltInParameterGroups.{0}: unsupported parameter group \"{1}\" for version {2}; returning sentinel -1.", propertyName, displayName, version);
+      ErrorReporter.Show(message);
       // Every unsupported group returns this same value, so the result alone does not say which
-      // property was read. It also differs from every -5000xxx literal above, so comparing the
+      // property was read; the trace warning above does. It also differs from every -5000xxx literal above, so comparing the
       // result with -1 separates it from the direct casts.
       return (BuiltInParameterGroup)(-1);
     }
